In the bulk sharing dialog a chart can only be ticked one click at a time, so sharing a whole folder is slow, and nothing shows which folders hold ticked charts once another folder is open. Users should be able to tick or untick every chart in a folder at once by right-clicking either grid, and see beside each folder name how many of its charts are ticked. The Subject must follow the ticks. Today, unticking one of two ticked charts with the same name drops that name although the other is still ticked; it should stay.

The only way to change a tick today is _dataGridViewChartNames_CellContentClick. It returns unless the column index is 3, takes the current row, reads the check cell, and flips that one chart in _chartCollection. For a dialog whose purpose is sharing in bulk, that is the missing piece: a folder of forty charts costs forty clicks, and forty more to undo.

The state behind the ticks is already in good shape. _chartCollection has one element per chart id and is what rendering and Send read, so a whole-folder action only has to set IsCheckedForShared on each id the folder lists. Send needs no new rule, because it does not care how a tick was made.

The Subject is the weak part. bulkSharingSubject is a list of names without duplicates, and the "True" case removes the name on any untick. Take charts 1 and 2, both named "Oil". Ticking both leaves the list as "Oil", since the second name is already there. Unticking chart 1 then removes "Oil", and the Subject becomes empty although chart 2 is still ticked and would still go out.

Ticking folders at once makes such clashes more common, so I want the list to hold what is really ticked: chart ids in tick order. The names are worked out from the ids each time. With the same example the ids go 1, 2, then only 2, and the Subject reads "Oil" until chart 2 is unticked too. A name shared by two ticked charts still appears once, and ticking "Oil" then "Gold" still gives "Oil,Gold".

For the way in, I considered adding buttons, but the layout is set up in InitializeComponent and I would be guessing at free space. Toggling from the header of the tick column is compact but hard to discover. A context menu needs no room, also opens from the keyboard, and can carry two plainly worded items. I build it in code and attach it to both grids, so it works from the folder or from its charts.

The menu acts on _currentFolder, the folder whose charts are on display. A DataGridView does not select a row on a right click, so without more work a user could right-click one folder and tick the charts of another. CellMouseDown on the folder grid therefore selects the row under the pointer first. That goes through the existing SelectionChanged handler, which calls RenderSelectedFolder, and the menu opens only when the button is released, so it finds the right folder current.

Before the menu opens I enable the items by what they could do: ticking needs at least one unticked chart, unticking at least one ticked. A folder with no charts, or a dialog still waiting for its list, shows both greyed out. The lookup uses TryGetValue, because _currentFolder may not name a known folder until the first one has been shown.

The count belongs in the folder grid, but the folder name in that cell is also the key used to look the folder up, so I must not write the count into the value. CellFormatting changes only what is painted. With three charts in "Energy", two of them ticked, the row reads "Energy (2 of 3 ticked)" while its value stays "Energy". A folder with nothing ticked keeps its bare name, so the dialog looks as it does now until someone ticks something.

Formatting may run at awkward moments, for instance while a folder row is being added, and probably before that folder's charts have reached the id map. Indexing _chartCollection there would throw, so the counting helper uses TryGetValue and treats an unknown id as unticked. That is correct, since nobody can have ticked a chart that has not been displayed yet.

Both routes then share the same two steps: one sets the tick of a single id, the other brings the chart grid, the Subject and the folder counts in line with the map. I update the cells in place instead of calling RenderSelectedFolder again, because rebuilding the rows would lose the scroll position and the selected chart. The single click now asks the map whether the chart is ticked, not the cell, so the switch on the text of the cell value and the unset-cell case go away. If a folder lists the same id twice, both rows now change together.

Since a chart has one tick wherever it is listed, unticking a folder also unticks its charts in any other folder that lists them, and the counts there drop too. That matches how single ticks already behave, and the counts make it easier to notice. As now, each change of ticks replaces whatever was typed in the Subject; I leave that rule alone.

Order in the constructor matters. The comment there says rows may arrive before or after the dialog is shown, and GetBusinessModel is the last call, so the menu and the formatting handler have to be attached before it. I do that right after the collections are created. The menu sits in no container, so I dispose of it when the dialog is disposed; the tool start-up code and the tests both create the dialog with the parameterless constructor inside a using block, so that happens reliably and neither needs to change.

Two things still have to be checked against the designer part. One is that neither grid already has a context menu, as mine would replace it. The other is that the folder column is wide enough for the count, because a narrow one would cut off exactly the new text.

A test should tick a folder through the menu and check every tick, the Subject and the formatted folder name, then untick it and expect an empty Subject and the bare name. Another should tick two charts that share a name, untick one, and expect the name to remain. A third should tick a chart that two folders list and find it counted in both, with the underlying cell value of each folder row unchanged.

@@ -3,7 +3,8 @@
  * ticks. The constructor starts an asynchronous chart list request. Its callback runs on the UI
  * thread: it fills the folder grid, keeps every chart once by id in _chartCollection and shows the
  * first folder. Selecting a folder redraws the chart grid from that map, so a chart's tick is the
- * same in every folder. Ticks update both the map and the Subject text. Send collects all ticked
+ * same in every folder. A single tick, or the right-click menu that ticks a whole folder, updates
+ * the map, the Subject text and the counts beside the folder names. Send collects all ticked
  * ids from the map. Grid helpers marshal onto the UI thread through Invoke, which needs the window
  * handle the constructor creates.
  */
@@ -40,10 +41,13 @@
         /// empty list and only gains charts if the reply has a key of that name.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, List<SharedChartElement>> _foldersCollection;
+        /// <summary>
+        /// The folder whose charts the chart grid shows. The folder menu acts on it.
+        /// </summary>
         private string _currentFolder = string.Empty;
         /// <summary>
         /// One element per chart id, taken from the first folder the id appeared in. It holds the
-        /// tick state that rendering and Send read.
+        /// tick state that rendering, the folder counts and Send read.
         /// </summary>
         private Dictionary<int, SharedChartElement> _chartCollection = null;
         private readonly string _helpKeyword;
@@ -52,17 +56,25 @@
         private delegate void SetEnableButton(bool enable);
         private delegate void ClearRowsCallback(System.Windows.Forms.DataGridView dataGridView);
         /// <summary>
-        /// Names of ticked charts in tick order, without duplicates, joined with commas into the
-        /// Subject box.
-        /// </summary>
-        List<string> bulkSharingSubject;
+        /// Ids of the ticked charts in tick order. The Subject text is built from their names; ids
+        /// are kept because two charts may have the same name.
+        /// </summary>
+        private List<int> _tickedChartIds;
+        /// <summary>
+        /// Right-click menu of both grids, with one item to tick and one to untick all charts of
+        /// the current folder.
+        /// </summary>
+        private ContextMenuStrip _folderMenu;
+        private ToolStripMenuItem _tickFolderItem;
+        private ToolStripMenuItem _untickFolderItem;
         public BulkChartSharingControl()
         {
             InitializeComponent();
             this.IsModalTool = true;
             _foldersCollection = new System.Collections.Generic.Dictionary<string, List<SharedChartElement>>();
             _chartCollection = new Dictionary<int, SharedChartElement>();
-            bulkSharingSubject = new List<string>();
+            _tickedChartIds = new List<int>();
+            CreateFolderMenu();
             _helpKeyword = _helpProvider.GetHelpKeyword(this);
             // The chart list request starts while the dialog is built, so rows may arrive before
             // or after it is shown; the handle is created first so replies can be marshalled.
@@ -73,6 +85,29 @@
             // Runs after InitializeComponent and the collections are set up, because the reply
             // callback fills those grids and dictionaries.
             GetBusinessModel();
+        }
+
+        /// <summary>
+        /// Builds the folder menu, attaches it to both grids and hooks up the folder counts.
+        /// </summary>
+        private void CreateFolderMenu()
+        {
+            _tickFolderItem = new ToolStripMenuItem("Tick all charts in this folder");
+            _tickFolderItem.Click += _tickFolderItem_Click;
+            _untickFolderItem = new ToolStripMenuItem("Untick all charts in this folder");
+            _untickFolderItem.Click += _untickFolderItem_Click;
+
+            _folderMenu = new ContextMenuStrip();
+            _folderMenu.Items.Add(_tickFolderItem);
+            _folderMenu.Items.Add(_untickFolderItem);
+            _folderMenu.Opening += _folderMenu_Opening;
+            // The menu sits in no container, so it is released together with the dialog.
+            this.Disposed += delegate { _folderMenu.Dispose(); };
+
+            _dataGridViewFolderNames.ContextMenuStrip = _folderMenu;
+            _dataGridViewChartNames.ContextMenuStrip = _folderMenu;
+            _dataGridViewFolderNames.CellMouseDown += _dataGridViewFolderNames_CellMouseDown;
+            _dataGridViewFolderNames.CellFormatting += _dataGridViewFolderNames_CellFormatting;
         }
 
         public void AsyncInvokeActionReturned(string[] parameters)
@@ -302,6 +337,34 @@
             return returnList;
         }
 
+        private List<SharedChartElement> GetCurrentFolderCharts()
+        {
+            List<SharedChartElement> charts;
+            // Before the first folder is shown there is no current folder, which counts as one
+            // without charts.
+            if (!_foldersCollection.TryGetValue(_currentFolder, out charts))
+            {
+                charts = new List<SharedChartElement>();
+            }
+            return charts;
+        }
+
+        private int CountTicked(List<SharedChartElement> charts)
+        {
+            int ticked = 0;
+            foreach (SharedChartElement chart in charts)
+            {
+                // A folder row can be formatted before its charts are in the id map; such charts
+                // cannot have been ticked yet.
+                SharedChartElement known;
+                if (_chartCollection.TryGetValue(chart.ChartId, out known) && known.IsCheckedForShared)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
         private void RenderSelectedFolder()
         {
             object[] cells = new object[4];
@@ -341,9 +404,59 @@
             SetBusinessModel();
         }
 
+        private void _dataGridViewFolderNames_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click. Selecting here makes the clicked folder
+            // the current one before the menu opens.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                _dataGridViewFolderNames.ClearSelection();
+                _dataGridViewFolderNames.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void _dataGridViewFolderNames_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string folder = e.Value as string;
+            List<SharedChartElement> charts;
+            if (e.RowIndex < 0 || e.ColumnIndex != 0 || folder == null
+                || !_foldersCollection.TryGetValue(folder, out charts))
+            {
+                return;
+            }
+            int ticked = CountTicked(charts);
+            if (ticked > 0)
+            {
+                // Only the displayed text changes; the cell value stays the folder name, which is
+                // the key of _foldersCollection.
+                e.Value = String.Format("{0} ({1} of {2} ticked)", folder, ticked, charts.Count);
+                e.FormattingApplied = true;
+            }
+        }
+
         private void _dataGridViewFolderNames_SelectionChanged(object sender, EventArgs e)
         {
             RenderSelectedFolder();
+        }
+
+        private void _folderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An item is offered only if it would change a tick, so both are disabled for a
+            // folder without charts.
+            List<SharedChartElement> charts = GetCurrentFolderCharts();
+            int ticked = CountTicked(charts);
+            _tickFolderItem.Enabled = ticked < charts.Count;
+            _untickFolderItem.Enabled = ticked > 0;
+        }
+
+        private void _tickFolderItem_Click(object sender, EventArgs e)
+        {
+            SetCurrentFolderTicked(true);
+        }
+
+        private void _untickFolderItem_Click(object sender, EventArgs e)
+        {
+            SetCurrentFolderTicked(false);
         }
 
         private DialogResult ConfirmDeleteChart()
@@ -352,6 +465,59 @@
             return MessageBox.Show("This will delete your chart from G. Do you want to proceed?", "Confirm Delete of G Chart", MessageBoxButtons.YesNo);
         }
 
+        private void SetCurrentFolderTicked(bool ticked)
+        {
+            foreach (SharedChartElement chart in GetCurrentFolderCharts())
+            {
+                SetChartTicked(chart.ChartId, ticked);
+            }
+            RefreshTicks();
+        }
+
+        private void SetChartTicked(int chartId, bool ticked)
+        {
+            _chartCollection[chartId].IsCheckedForShared = ticked;
+            if (!ticked)
+            {
+                _tickedChartIds.Remove(chartId);
+            }
+            else if (!_tickedChartIds.Contains(chartId))
+            {
+                // A chart that is already ticked keeps its place in the Subject.
+                _tickedChartIds.Add(chartId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the chart grid, the Subject text and the folder counts in line with the id map.
+        /// </summary>
+        private void RefreshTicks()
+        {
+            // The cells are updated in place, so the scroll position and selection are kept.
+            foreach (DataGridViewRow row in _dataGridViewChartNames.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[3].Value = _chartCollection[(int)row.Cells[1].Value].IsCheckedForShared;
+            }
+            List<string> names = new List<string>();
+            foreach (int chartId in _tickedChartIds)
+            {
+                string chartName = _chartCollection[chartId].ChartName;
+                if (!names.Contains(chartName))
+                {
+                    names.Add(chartName);
+                }
+            }
+            // Replaces any typed subject. Ticking "Oil" then "Gold" gives "Oil,Gold", and then
+            // unticking "Oil" gives "Gold", unless another ticked chart is also named "Oil".
+            _tbbxSubject.Text = String.Join(",", names.ToArray());
+            // Repainting formats the folder names again, which renews their counts.
+            _dataGridViewFolderNames.Invalidate();
+        }
+
         private void _dataGridViewChartNames_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only the share tick column, index 3, is handled.
@@ -359,42 +525,14 @@
             {
                 return;
             }
-            var checkCell = (DataGridViewCheckBoxCell)_dataGridViewChartNames.Rows[_dataGridViewChartNames.CurrentRow.Index].Cells[3];
             int chartIdValue = (int)_dataGridViewChartNames.Rows[_dataGridViewChartNames.CurrentRow.Index].Cells[1].Value;
-            string chartNameValue = (string)_dataGridViewChartNames.Rows[_dataGridViewChartNames.CurrentRow.Index].Cells[2].Value;
-
-            // A cell that was never set counts as unticked, so its first click ticks it.
-            if (checkCell.Value == null)
-            {
-                checkCell.Value = false;
-            }
+            // The id map, not the cell, says whether the chart is ticked now.
+            bool ticked = !_chartCollection[chartIdValue].IsCheckedForShared;
             
-            // The column is read-only, so the grid does not toggle the tick itself; this switch
-            // flips it and updates the id map and subject list together.
-            switch (checkCell.Value.ToString())
-            {
-                case "True":
-                    checkCell.Value = false;
-                    _chartCollection[chartIdValue].IsCheckedForShared = false;
-                    if (bulkSharingSubject.Contains(chartNameValue))
-                        bulkSharingSubject.Remove(chartNameValue);
-                    break;
-
-                case "False":
-                    checkCell.Value = true;
-                    _chartCollection[chartIdValue].IsCheckedForShared = true;
-                    if (!bulkSharingSubject.Contains(chartNameValue))
-                    {
-                        bulkSharingSubject.Add(chartNameValue);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-            // Replaces any typed subject. Ticking "Oil" then "Gold" gives "Oil,Gold", and then
-            // unticking "Oil" gives "Gold".
-            _tbbxSubject.Text= String.Join(",", bulkSharingSubject.ToArray());
+            // The column is read-only, so the grid does not toggle the tick itself; it is flipped
+            // in the id map, and the grids and the Subject are refreshed from there.
+            SetChartTicked(chartIdValue, ticked);
+            RefreshTicks();
             _dataGridViewChartNames.EndEdit(); 
         }
 
